The vault search source builds a projects client for any projects service URL that is a well-formed absolute URI, whatever its scheme. An address entered without its scheme, such as localhost:8080/projects, passes, because everything before the colon counts as the scheme. File and mail addresses pass too. The source then holds a client for something that cannot be a web service.

Treat a projects URL that is not an http or https address like a malformed one: no projects client, and no exception from the check. Existing http and https URLs must keep working unchanged, and the comments should state the rule.

The constructor decides whether there is a projects service with a single test: Uri.IsWellFormedUriString on info.ProjectsServiceUrl with UriKind.Absolute. If that holds, it creates a ProjectsClient from the same string; otherwise ProjectsClient is left unset by this constructor. The test answers a question about URI syntax, while the decision is about something narrower, namely whether the string can address a web service. The two differ for every absolute URI with another scheme.

The case that matters most is the easiest to type. With "localhost:8080/projects" the text before the first colon satisfies the grammar for a scheme, so the string is an absolute URI with scheme "localhost" and the rest as its path. Under the present condition that yields true and a ProjectsClient is constructed from it. "file:///srv/projects" gets through in the same way. What the client does with such an address is its own affair, but it probably fails either on construction or at the first request, which is further from the cause than the place where the URL is judged.

The existing code already has an answer for a projects URL it cannot use: skip the client and carry on. I want the same outcome here instead of a new exception. Throwing would turn a mistyped optional address into a failure to build the whole source, and the existing treatment of relative, empty and malformed values shows that this is not the intent. Guessing a missing scheme and prepending http or https is also tempting, but it would silently choose between a plain and an encrypted connection on the user's behalf, so I leave that alone.

I keep the well-formedness test exactly as it stands and put the scheme test behind it. Replacing it with Uri.TryCreate alone would be shorter, but TryCreate is more lenient about unescaped characters, so some strings that are refused today would start to produce a client. Keeping the first operand means the new condition can only narrow what is accepted. It also keeps the null handling where it is: a null or empty string fails the first operand and never reaches the second.

The scheme test goes into a small private static helper, HasWebScheme, which parses the string and compares Uri.Scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. Looking for a "http" prefix on the raw text would be weaker, since it has to deal with letter case and would accept a made-up scheme that merely starts that way. The Scheme property is normalised to lower case, so a plain equality is enough. Using TryCreate inside the helper means it reports false instead of throwing if parsing fails.

Working through values: "https://localhost:8443/projects" is well formed and has scheme "https", so both the present and the new condition are true, and the client receives the same untouched string as before. "localhost:8080/projects" is true today and becomes false, because "localhost" matches neither constant, so ProjectsClient stays unset. An address such as "10.0.0.5:8080/projects" is already refused, as a scheme cannot begin with a digit; that makes the present behaviour look arbitrary, since a host name and an IP address entered the same way are treated differently.

The noticeable change is limited to absolute URLs with a scheme other than http or https, which no longer lead to a client. CreateSoapSearchSource in the provider base class constructs this source from the connection info, and nothing about that call has to change, as the signatures stay the same. I assume the projects service is only ever offered over http or https; that is probably so, but it is worth checking that no installation relies on another transport. The file's opening comment speaks of a usable projects URL without defining it, so it should now say what usable means, and the constructor deserves a summary with the same rule.

A test should construct the source with a connection info for each kind of URL and look at ProjectsClient: set for http and https, including an upper-case scheme, and unset for "localhost:8080/projects", "file:///srv/projects", a relative path and an empty string. It should also assert that none of the refused values makes the constructor throw and that VaultClient is still assigned in those cases.

@@ -1,8 +1,9 @@
 /*
  * Runs component searches against the vault service. The constructors build a VaultClientSM and,
- * for a usable projects URL, a ProjectsClient. Each search variant hands these, the request and a
- * shared static rule processor to a new ValultServiceResultEnumerator. Whether filters are offered
- * is fixed at construction.
+ * for a usable projects URL, a ProjectsClient. Usable means well formed, absolute and with an http
+ * or https scheme; for any other value no ProjectsClient is built. Each search variant hands these,
+ * the request and a shared static rule processor to a new ValultServiceResultEnumerator. Whether
+ * filters are offered is fixed at construction.
  */
 using Melnotro.Edp.ComponentSearch.Interfaces;
 using Melnotro.Edp.ComponentSearch.Interfaces.Dto;
@@ -32,6 +33,14 @@
             ServerModelsSearchSources.AddRange(serverModelsSearchSources);
         }
 
+        /// <summary>
+        /// Builds the vault client and, if the connection info holds an http or https projects URL,
+        /// the projects client.
+        /// </summary>
+        /// <remarks>
+        /// An unusable projects URL is not an error: the source is then built without a projects
+        /// client.
+        /// </remarks>
         public VaultServerSearchSource(IAfsConnectionInfo info, IUiDispatcher dispatcher, ServerRelatedDetails serverRelatedDetails, IInternalOptions internalOptions, IComponentSearchOptionsManager componentSearchOptions) : base(info, dispatcher, serverRelatedDetails, componentSearchOptions)
         {
             VaultClient = new VaultClientSM(info.ServerUrl)
@@ -40,8 +49,10 @@
             };
 
             // A relative, empty or malformed projects URL leaves ProjectsClient unset by this
-            // constructor.
-            if (Uri.IsWellFormedUriString(info.ProjectsServiceUrl, UriKind.Absolute))
+            // constructor, and so does one whose scheme is not http or https, such as a host and
+            // port entered without a scheme.
+            if (Uri.IsWellFormedUriString(info.ProjectsServiceUrl, UriKind.Absolute)
+                && HasWebScheme(info.ProjectsServiceUrl))
             {
                 ProjectsClient = new ProjectsClient(info.ProjectsServiceUrl);
             }
@@ -58,6 +69,21 @@
         private static readonly IRuleProcessor<ALU_SearchConditionBooleanQuery> RuleProcessor = new VaultServiceRuleProcessorEx();
 
         public override bool HasFilters { get; }
+
+        /// <summary>
+        /// Tells whether an absolute URL has an http or https scheme. Being well formed doesn't
+        /// ensure that: "localhost:8080/projects" is an absolute URI with the scheme "localhost".
+        /// </summary>
+        private static bool HasWebScheme(string url)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            {
+                return false;
+            }
+
+            // Uri.Scheme is always lower case, so the spelling in the URL doesn't matter.
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
 
         /// <summary>
         /// This source doesn't fetch lifecycle states.
